When a level awards several rewards of the same type, the completion and replay events handle them badly. Two Gold awards, or two knives, each write the same reward parameter name, so one value probably overwrites or otherwise loses the other. The dashboard would then under-report gold earned and miss items. Each reward type should appear once in the event. Gold and Ticket should carry the total amount, and Knife, Character and Box should list every awarded key. A level with one award per type must still send exactly what it sends today, and the currency accrual must stay as it is.

LevelCompleted builds one CustomEventParams bag. It adds level, time and star, then walks result.awards. For each reward it switches on reward.type. Gold and Ticket add a parameter named "reward_" plus the enum name, holding reward.amount, and record a CurrencyAccrual of that amount as Earned. Knife, Character and Box add a parameter with the same naming scheme but holding reward.awardKey. Any other type falls through the switch and adds nothing. Replays then add old_star, and the event goes out under EVENT_REPLAYLEVEL or EVENT_COMPLETELEVEL.

The flaw is that the parameter name depends only on the award type, not on the award. Nothing stops result.awards from holding two entries of the same type, for example two Gold rewards from different sources, or two knives from a box. In that case the loop calls AddParam twice with "reward_Gold", or twice with "reward_Knife". The bag is keyed by parameter name, so it probably keeps only the last value, or rejects the second add. Either way the event no longer describes what the player got. The accruals are unaffected because each one is a separate call, so the currency report and the event disagree.

Take awards of Gold 50, Gold 20 and Knife "a". Today the loop adds reward_Gold = 50 and accrues 50 Gold. It then adds reward_Gold = 20 again and accrues 20 Gold, then adds reward_Knife = "a". The event most likely ends up saying reward_Gold = 20, while the accruals total 70. With two knives "a" and "b", at most one of them survives in reward_Knife.

What I want is one parameter per award type. Gold and Ticket should carry the summed amount, so the example above sends reward_Gold = 70 next to accruals of 50 and 20. Knife, Character and Box should carry every key, joined with commas, so two knives send reward_Knife = "a,b". Commas are a reasonable separator because the keys are identifiers used elsewhere as lookup keys and are unlikely to contain them. The parameter names themselves do not change, which matters because whatever reads these events downstream is keyed on "reward_" plus the type name.

I keep the CurrencyAccrual call per award rather than summing it into one call per currency. The total accrued is the same either way, but the per-award calls are what the game does now, and the task is about the event parameters, not about how many accrual records appear. Leaving the accrual inside the loop also keeps its position in the Gold/Ticket case exactly where it is.

The other shape the code suggests is to make the names unique instead of merging values, for instance reward_Gold_1 and reward_Gold_2. I reject that. It would change the parameter set that reports already depend on, and it would split one logical value across a varying number of columns that nobody can aggregate without extra work. Summing and joining keep the same names and keep the single-award case byte for byte identical.

Order is worth keeping too. Today parameters are added in the order the awards arrive. A plain Dictionary iteration order is not something I want to lean on, so I record each award type the first time it appears in a list. After the loop I add parameters by walking that list, which keeps first-seen order. For a level with at most one award per type, this is exactly today's order. old_star is still added after all reward parameters, and only for replays.

To keep LevelCompleted readable, the collection moves into small private helpers. One notes the first appearance of a type. One adds an amount to a per-type running total using TryGetValue, so the first award starts from zero. One appends a key to a per-type list, creating the list on first use. One turns a key list into the value to send. All are private and take only AwardType, int, string and generic collections, so nothing outside the class sees a change.

That last helper handles a subtle edge case. If there is exactly one key for a type, I return that key itself instead of running it through string.Join. string.Join turns a null element into an empty string, while today a null awardKey reaches AddParam as null. Passing the lone key through untouched means a single Knife, Character or Box award sends precisely what it sends now, null or not. Only when two or more keys exist does joining happen, and there a null probably shows up as an empty slot between commas, which is acceptable. I call ToArray before joining so the code works on the older .NET profiles Unity builds against.

For the totals I store int, matching what CurrencyAccrual already accepts from reward.amount. The summed value goes through the same AddParam overload as the single amount did. An empty awards collection leaves both maps and the order list empty, so no reward parameters are added, as today. Award types outside the five handled cases still fall through the switch and add nothing, and they never enter the order list, so the emitting loop needs no extra check for them. A type lands in exactly one of the two maps, so the emitting loop picks the total when one exists and the joined keys otherwise.

The new collections need System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. The method summary currently promises "one parameter per award", which becomes false. It should say one parameter per award type. The inline comment with the Gold 50 example also needs rewriting to describe summing, joining and per-award accrual.

Nothing else in the class is touched. The Report overloads, purchase, buy and ad helpers, and the scene tracking are unrelated to awards. The class is constructed with no arguments and placed into a MultiAnalytics list beside another backend, and that construction is unaffected.

A test should pin down several things. A result with one Gold of 50 and one Knife "a" must produce reward_Gold = 50 and reward_Knife = "a", in that order, with one accrual of 50. Gold 50 plus Gold 20 must produce a single reward_Gold = 70 and two accruals, 50 then 20. Two Box awards "x" and "y" must produce reward_Box = "x,y". A single award with a null awardKey must still pass null. A replay must still place old_star after the rewards, and an award type outside the switch must add nothing.

I also want to check mixed interleaving. For Knife "a", Gold 10, Knife "b", the parameter order is reward_Knife then reward_Gold, and reward_Knife = "a,b". This follows from recording order on first sight, and it shows that grouping never reorders a type ahead of where it first appeared.

@@ -6,6 +6,7 @@
  * events. LevelCompleted also records earned currency. The constructor sets the app version and
  * the current level, then keeps the level in step with scene changes through OnSceneChanged.
  */
+using System.Collections.Generic;
 using Assets.game.model.item;
 using Assets.game.model.shared.award;
 using Assets.game.scenes;
@@ -298,7 +299,7 @@
 
         /// <summary>
         /// Picks the replay or completion event from isReplay. It then sends the level's scene, the
-        /// time widened to double, the new star count and one parameter per award.
+        /// time widened to double, the new star count and one parameter per award type.
         /// </summary>
         public override void LevelCompleted(GameResultBundle result, float time, bool isReplay)
         {
@@ -308,27 +309,46 @@
             eventParams.AddParam("time", (double)time);
             eventParams.AddParam("star", result.newStars);
 
-            // Gold and Ticket awards send their amount and also record a currency accrual named
-            // after the enum value. For example, a Gold award of 50 adds reward_Gold = 50 and
-            // accrues 50 Gold as Earned. Knife, Character and Box awards send their awardKey
-            // instead, and any other award type adds nothing.
+            // Awards are grouped by type so each reward parameter is added once. Gold and Ticket
+            // awards record a currency accrual per award, named after the enum value, and send
+            // the summed amount. For example, Gold awards of 50 and 20 accrue 50 and 20 Gold as
+            // Earned and add reward_Gold = 70. Knife, Character and Box awards send their
+            // awardKeys joined with commas, so knives "a" and "b" add reward_Knife = "a,b".
+            // Any other award type adds nothing.
+            var awardTypes = new List<AwardType>();
+            var amountTotals = new Dictionary<AwardType, int>();
+            var awardKeys = new Dictionary<AwardType, List<string>>();
+
             foreach (var reward in result.awards)
             {
                 switch (reward.type)
                 {
                     case AwardType.Gold:
                     case AwardType.Ticket:
-                        eventParams.AddParam("reward_" + reward.type, reward.amount);
+                        AddAwardAmount(awardTypes, amountTotals, reward.type, reward.amount);
                         Analytics.CurrencyAccrual(reward.amount, reward.type.ToString(), AccrualType.Earned);
                         break;
                     case AwardType.Knife:
                     case AwardType.Character:
                     case AwardType.Box:
-                        eventParams.AddParam("reward_" + reward.type, reward.awardKey);
+                        AddAwardKey(awardTypes, awardKeys, reward.type, reward.awardKey);
                         break;
                 }
             }
 
+            foreach (var type in awardTypes)
+            {
+                int total;
+                if (amountTotals.TryGetValue(type, out total))
+                {
+                    eventParams.AddParam("reward_" + type, total);
+                }
+                else
+                {
+                    eventParams.AddParam("reward_" + type, JoinAwardKeys(awardKeys[type]));
+                }
+            }
+
             // Only replays add old_star next to the new star count.
             if (isReplay) 
             {
@@ -337,5 +357,52 @@
 
             Analytics.CustomEvent(eventKey, eventParams);
         }
+
+        /// <summary>
+        /// Remembers the first time an award type shows up, so LevelCompleted adds the reward
+        /// parameters in the order the awards arrive.
+        /// </summary>
+        private void NoteAwardType(List<AwardType> awardTypes, AwardType type)
+        {
+            if (!awardTypes.Contains(type))
+            {
+                awardTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Gold or Ticket amount to the running total for its type.
+        /// </summary>
+        private void AddAwardAmount(List<AwardType> awardTypes, Dictionary<AwardType, int> totals, AwardType type, int amount)
+        {
+            NoteAwardType(awardTypes, type);
+            int total;
+            totals.TryGetValue(type, out total);
+            totals[type] = total + amount;
+        }
+
+        /// <summary>
+        /// Collects the awardKey of a Knife, Character or Box award under its type.
+        /// </summary>
+        private void AddAwardKey(List<AwardType> awardTypes, Dictionary<AwardType, List<string>> keys, AwardType type, string key)
+        {
+            NoteAwardType(awardTypes, type);
+            List<string> list;
+            if (!keys.TryGetValue(type, out list))
+            {
+                list = new List<string>();
+                keys[type] = list;
+            }
+            list.Add(key);
+        }
+
+        /// <summary>
+        /// A single key is sent as it is, so one award per type sends the same value as before;
+        /// several keys are joined with commas.
+        /// </summary>
+        private string JoinAwardKeys(List<string> keys)
+        {
+            return keys.Count == 1 ? keys[0] : string.Join(",", keys.ToArray());
+        }
     }
 }
